In UiDatabaseInformation, the four notifying properties (DataStoreIds, DatabaseName, LoginId and LoginPassword) each carry their own copy of the same sequence: compare the new value, leave early if it is equal, store it, notify. One copy compares with Equals and the others with ==, so a reader has to check whether that difference matters. The rule for what counts as a change should be stated once and used by all four properties. Behaviour must stay the same, including that a new list holding the same IDs still raises a notification.

Each of the four setters does the same three things. It compares the incoming value with the backing field and returns if they match, then it stores the value, then it calls OnPropertyChanged. Only the field name and the form of the comparison differ: DataStoreIds uses Equals(value, _dataStoreIds), while DatabaseName, LoginId and LoginPassword use ==. The rule "notify only on a real change" is therefore written out four times, in two spellings.

The repetition is short, but it makes a reader work. Someone who sees Equals in one setter and == in the next has to decide whether that is deliberate. It makes no difference here: for two strings both forms compare content, ordinally, and both treat two nulls as equal. For the ID sequence, the static Equals falls through to the object's own Equals, which for a List means reference identity. One shared check can serve all four without changing any outcome.

I put the comparison and the assignment into a private static generic method, ReplaceIfDifferent, which takes the backing field by ref and the new value, and returns whether it stored anything. It uses the Equals form, because that is the one that already works for both kinds of property; == on a class-constrained type parameter would compare strings by reference and raise extra notifications. I also keep the argument order, value first, so the same object's Equals method is asked as in the DataStoreIds setter today. The class constraint records that only reference types pass through here.

The more compact design would have the helper raise the notification too, leaving each setter a single call. I decide against that. The setters call OnPropertyChanged with no argument, so the base class probably takes the property name from the calling member. Called from inside a helper, it would then announce the helper's name and bindings would stop refreshing. Passing the name on would mean using an overload that these setters do not use now. Returning a bool and leaving the OnPropertyChanged call in each setter avoids the question, and the returns comment says why the call stays there.

Take DatabaseName holding "Plans" and being assigned another string instance with the content "Plans". Today value == _databaseName is true and the setter returns silently. With the helper, Equals is true for the same pair, the method returns false and OnPropertyChanged is not called. Assigning "Archive" instead makes the comparison false in both versions; the field becomes "Archive" and one notification follows. The order also holds: the field already has its new value when the notification goes out, so a handler that reads the property back sees "Archive".

DataStoreIds is the case that needs care. Suppose it holds a List with one Guid and receives a second List containing that same Guid. The two lists are different objects, so Equals gives false today and the setter notifies; ReplaceIfDifferent gives the same false comparison, stores the second list and returns true. Switching to a sequence comparison might look like an improvement, but it would suppress a notification that is raised now and would enumerate whatever lazy sequence a caller passes in. I leave that semantics alone.

Null needs no special branch. Setting LoginId from a filled value to null compares as different, stores null and notifies; setting it to null again compares two nulls as equal and does nothing. The static Equals handles a null on either side without dereferencing it. LoginPassword follows the same path, so neither login property can drift from the other.

The comment on DataStoreIds has to move with the code. It explains the notification by talking about Equals, and that call will no longer stand in the setter beneath it, so it should point to ReplaceIfDifferent instead. DataStoreDictionary is a plain auto-property without notification, and I do not bring it into the scheme, since that would add events nobody receives today. The public names and types stay as they are, so the login dialog's view model, which creates these rows in a query and keeps them in an observable collection, needs no adjustment.

A test should subscribe to the change event and pin the property name as well as the count for each of the four properties, because the name is what a careless later move of OnPropertyChanged would break. It should cover an equal string in a separate instance, a different string, a change to null followed by null again, the same list assigned twice, and a new list with identical IDs. The last should still give one notification and the repeated assignments none.

@@ -24,30 +24,20 @@
         /// </summary>
         public Dictionary<Guid, DataStoreConnectionInformation> DataStoreDictionary { get; set; }
         /// <summary>
-        /// Equals compares a List by reference, so assigning a new list that holds the same IDs
-        /// still raises a notification.
+        /// ReplaceIfDifferent compares a List by reference, so assigning a new list that holds the
+        /// same IDs still raises a notification.
         /// </summary>
         public IEnumerable<Guid> DataStoreIds
         {
             get => _dataStoreIds;
-            set
-            {
-                if (Equals(value, _dataStoreIds)) return;
-                _dataStoreIds = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfDifferent(ref _dataStoreIds, value)) OnPropertyChanged(); }
         }
 
         private string _databaseName;
         public string DatabaseName
         {
             get => _databaseName;
-            set
-            {
-                if (value == _databaseName) return;
-                _databaseName = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfDifferent(ref _databaseName, value)) OnPropertyChanged(); }
         }
 
         private string _loginName;
@@ -58,24 +48,29 @@
         public string LoginId
         {
             get => _loginName;
-            set
-            {
-                if (value == _loginName) return;
-                _loginName = value;
-                OnPropertyChanged();
-            }
+            set { if (ReplaceIfDifferent(ref _loginName, value)) OnPropertyChanged(); }
         }
 
         public string LoginPassword
         {
             get => _loginPassword;
-            set
-            {
-                if (value == _loginPassword) return;
+            set { if (ReplaceIfDifferent(ref _loginPassword, value)) OnPropertyChanged(); }
+        }
 
-                _loginPassword = value;
-                OnPropertyChanged();
-            }
+        /// <summary>
+        /// Stores the value in the backing field unless Equals finds it equal to the current one.
+        /// Strings are compared by content, a List by reference.
+        /// </summary>
+        /// <returns>
+        /// True if the field was changed. The notification is left to the property setter, because
+        /// OnPropertyChanged is called without a property name.
+        /// </returns>
+        private static bool ReplaceIfDifferent<T>(ref T storage, T value) where T : class
+        {
+            if (Equals(value, storage)) return false;
+
+            storage = value;
+            return true;
         }
     }
 }
